Arena props always come to life at the pose stored in their prefab. A caller that wants a prop somewhere specific can only move it once it has been created, so the prop's own start-up code sees the wrong place first. Callers should be able to say, when they ask for a prop, which world position and which rotation it should have, either one or both, whether they start from a combat participant or from a bare balancing id. Whatever is left unsaid should come from the prefab, and every existing call must behave as it does today.

Both public entry points take what a prop is and, in one case, who created it, but neither takes where it should be. The participant version loads a prefab and clones it with the single-argument `GameObject.Instantiate(loadedPropObject)`, which gives the clone the prefab's own position and rotation. The version that takes a balancing id builds a small participant and delegates, so it has the same limit.

That matters because creation does more than clone. The header says the `ArenaProp` component is initialised as part of it, and Unity runs `Awake` on an active clone inside the instantiate call. Any component that reads its transform at either moment, for instance to remember a starting point, gets the prefab's pose. By the time the caller holds the returned prop and can move it, both moments have passed. I can't say which props are affected today, but the factory gives no way to avoid it.

I want the pose to be part of the clone call, not something assigned to the transform just afterwards inside the factory. Assigning it after cloning would be early enough for initialisation but still too late for `Awake`, which would leave half the problem in place. Unity's instantiate overload with a position and a rotation covers both, so a private helper, `InstantiateProp`, chooses between that overload and the plain one.

For the signatures I prefer trailing optional parameters to new overloads. The spawning code in `CoreGamePlayBase` passes a literal `null` as the second argument, and an extra overload with another reference type in that slot could make such a call ambiguous. With `Vector3? position = null` and `Quaternion? rotation = null` at the end, calls with one or two arguments bind as before. The one thing this would break is code that converts the method to a delegate with the old parameter list; the callers I know of all invoke it directly.

Nullable values are needed because there is no safe sentinel: the origin is a perfectly good place for a prop, and `Vector3.zero` must not mean "not given". Position and rotation are also independent. If only one is supplied, the other falls back to the prefab's transform, so a prefab that is authored with a turn keeps it when someone merely picks a spot. If neither is supplied, the helper makes the same single-argument call as today, so I don't have to argue that two Unity overloads are equivalent for existing callers.

Take a prefab stored at (0, 0, 0) with a 90 degree turn around Y, and a caller that wants it at (3, 0, 5). Under the present lines the clone wakes at (0, 0, 0) and reaches (3, 0, 5) only when the caller moves it. With the position passed in, the clone is at (3, 0, 5) when `Awake` runs and still has its 90 degree turn. A call that gives just the id "X" creates a level 1 participant and clones at (0, 0, 0) with that same turn, both before and after.

The balancing id version has to forward both values, otherwise it would accept a position and silently ignore it. It still passes `null` as the creator, so its comment about that remains right. The header and the summaries should state that the pose is in world space and what happens when a part is omitted, since a reader can't guess the fallback from the parameter list.

A test should use a prefab with a non-zero position and rotation and a component that records its transform in `Awake`. It should cover no pose, position only, rotation only and both, and include an explicit `Vector3.zero` to show that it counts as a real request. One case through the balancing id version is enough to pin the forwarding. Whether any prop's initialisation moves the object itself still has to be checked, because that would override the requested place.

@@ -4,6 +4,9 @@
  * prefab is instantiated and its ArenaProp component is initialised. Team power and difficulty
  * come from the registered CoreGamePlayBase's persistent combat container when one exists, and are
  * otherwise zero. The string overload wraps a bare balancing id and level in a prop participant.
+ * Both overloads accept an optional world position and rotation. Either one left out falls back to
+ * the prefab's own value. The pose is part of the instantiation, so it is already in place when
+ * the prop's components wake up and when the ArenaProp is initialised.
  */
 using System;
 using System.Linq;
@@ -12,7 +15,14 @@
 using PELVAVIO.Shared.vLatest.Generic;
 
 public static class CombatArenaPropFactory{
-    public static ArenaProp CreateArenaProp(CombatParticipantSharedDataObject participant, GameObject creator = null) {
+    /// <summary>
+    /// Creates the prop described by the participant.
+    /// </summary>
+    /// <param name="participant">Must be of type Prop, its NameId selects the balancing data.</param>
+    /// <param name="creator">The object that spawned the prop, if any.</param>
+    /// <param name="position">World position to spawn at, or null for the prefab's position.</param>
+    /// <param name="rotation">World rotation to spawn with, or null for the prefab's rotation.</param>
+    public static ArenaProp CreateArenaProp(CombatParticipantSharedDataObject participant, GameObject creator = null, Vector3? position = null, Quaternion? rotation = null) {
         // Any other participant type logs and returns null, as does a missing prefab, so callers
         // must handle a null result.
         if (participant.PartType != ParticipantType.Prop) {
@@ -29,7 +39,7 @@
             return null;
         }
     
-        var prop = GameObject.Instantiate(loadedPropObject);
+        var prop = InstantiateProp(loadedPropObject, position, rotation);
 		
 		var arenaProp = prop.GetComponent<ArenaProp>();
 		
@@ -52,14 +62,35 @@
         return arenaProp;
     }
     
-	public static ArenaProp CreateArenaProp(string balancingId, int level = 1)
+	/// <summary>
+	/// Creates a prop from a bare balancing id. Position and rotation are in world space, and the
+	/// prefab's own value is used for whichever of them is null.
+	/// </summary>
+	public static ArenaProp CreateArenaProp(string balancingId, int level = 1, Vector3? position = null, Quaternion? rotation = null)
 	{
         // The temporary participant carries only NameId, type and level, and no creator is passed
         // on.
         var dummy = new CombatParticipantSharedDataObject(){ NameId = balancingId, PartType = ParticipantType.Prop, Level = level};
 
-        return CreateArenaProp(dummy, null);
+        return CreateArenaProp(dummy, null, position, rotation);
 	}
+	
+	/// <summary>
+	/// Clones the prefab at the requested world pose. The pose goes into the Instantiate call
+	/// instead of being set afterwards, because Awake already runs during that call.
+	/// </summary>
+	private static GameObject InstantiateProp(GameObject prefab, Vector3? position, Quaternion? rotation)
+    {
+        if (!position.HasValue && !rotation.HasValue)
+        {
+            return GameObject.Instantiate(prefab);
+        }
+
+        var prefabTransform = prefab.transform;
+        var spawnPosition = position ?? prefabTransform.position;
+        var spawnRotation = rotation ?? prefabTransform.rotation;
+        return GameObject.Instantiate(prefab, spawnPosition, spawnRotation) as GameObject;
+    }
 	
 	private static GameObject CreateAttackTimer()
     {
